The PvP controller can say whether an opponent may be changed, but only as a yes or no, and only to a caller that still holds the full point info. A screen that knows just the travel point id cannot show a countdown. Given a travel point id and throne grade, I want to ask whether a change is allowed and how much server time is left until it is. Zero should mean allowed now, and no value should mean the open time is unknown. Answers should rest on the latest refresh and be forgotten when new map data arrives. Existing calls keep working as today.

The cooldown rule today is a single boolean expression: the point must exist, must have an open time, and the open time plus the cooldown for the throne grade must be strictly less than the server time. That is enough to enable or disable a button. It is not enough to tell the player when the button will come alive, because "no open time at all" and "a short while left" both come out as the same false.

The second half of the gap is where the open time lives. It is a member of PvpPointInfo, and the controller receives one of those on each refresh. What it does with it is build a new PvpPoint from the point id and the character and clan info, and put that in the list. The open time is not among the constructor arguments, so after a refresh the controller no longer has what its own cooldown rule needs. Whoever wants an answer has to hold on to the info separately and pass it back in.

So I need two things: the controller keeps the last point info it was given for each point, and it answers cooldown questions by travel point id. I store the info in a dictionary keyed by the point id, at the same moment the list entry is replaced. That ties every kept info to an entry that is really in the list, and a later refresh of the same point simply overwrites the earlier one. I assume the point id is an int, as the id-based lookups probably imply.

I could instead add only a wait method that takes a PvpPointInfo, mirroring the existing check. That would be smaller, but it leaves each screen to keep its own copy of the info and decide when it is stale. The controller already gets both the refresh and the new map data: BattleMapController passes it the response in the first case and the response's point list in the second. It is the natural owner of that lifetime. The existing check with a PvpPointInfo parameter stays as it is, and the id-based version delegates to it, so the yes or no has one definition.

Init is the other place that has to change. It replaces the whole list, and the opponents in the new list may not be the ones the kept infos describe. If I left the dictionary alone, a point could report a countdown that belongs to an opponent from the previous map data. Clearing it there means the answer goes back to "unknown" until that point is refreshed again, which is honest. I clear after the list has been assigned, so if building the list throws, the old list and the old infos still belong together.

The boundary needs care because the comparison is strict. Take an open time of 1000 and a cooldown of 300. At server time 1250 the present check gives false and nothing more; the new wait is 1300 minus 1250 plus 1, which is 51. At server time 1300 the check is still false, since 1300 is not less than 1300. A plain subtraction would give 0 there and contradict it, so the extra one matters: the wait is 1. At 1301 the check is true and the wait is 0.

The return type is a nullable long. Null covers a point that has not been refreshed since the last map data and a point whose info has no open time. In both cases there is no moment to count down to, and a zero or a negative marker would be easy to misread as "ready". The id-based yes or no gives false in both cases, because the existing expression already rejects a null point and a missing open time. I convert the difference to long explicitly, so the method has one result type whichever numeric type the server time uses; that type still has to be checked, but it is probably an integer.

For callers, nothing that compiles today changes meaning. The new overload takes an int where the old one takes a PvpPointInfo, so a literal null still binds to the old one. Init and RefreshPvpInfo keep their signatures, and the list entry is replaced exactly as before. The class comment has to mention that the point info is now kept, and for how long.

A test should pin down the three server times above for both the wait and the yes or no, so the two can never disagree at 1300. It should also check that an info without an open time gives no value, that a second refresh of the same point replaces the first answer, and that calling Init after a refresh turns a known wait back into no value.

@@ -1,8 +1,9 @@
 /*
  * Holds the PvP points sent with the travel map response, each pairing a travel point id with
  * opponent info, and answers lookups by point and by zone. RefreshPvpInfo swaps in updated
- * opponent data from a point info response. CanChangePvpOpponent applies a cooldown that depends
- * on the throne grade.
+ * opponent data from a point info response and keeps that point info until the next Init.
+ * CanChangePvpOpponent applies a cooldown that depends on the throne grade, and
+ * GetPvpOpponentChangeWait tells how much server time is left until a change is allowed.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -13,6 +14,8 @@
     public class PvPController
     {
         private List<TravelMapResponse.Types.PvpPoint> _pvpPointList = new List<TravelMapResponse.Types.PvpPoint>();
+        // Latest point info per travel point id. PvpPoint itself does not carry the open time.
+        private readonly Dictionary<int, PvpPointInfo> _refreshedPointInfos = new Dictionary<int, PvpPointInfo>();
 
         public PvPController()
         {
@@ -21,6 +24,8 @@
         public void Init(IList<TravelMapResponse.Types.PvpPoint> pvpOpponents)
         {
             _pvpPointList = pvpOpponents.ToList();
+            // The kept infos may describe opponents from the previous map data.
+            _refreshedPointInfos.Clear();
         }
 
         public List<TravelMapResponse.Types.PvpPoint> GetPvpPoints()
@@ -55,6 +60,39 @@
             return point != null && point.HasOpenTime && (point.OpenTime + DataHelper.GetChangePvpOpponentCooldown(throneGrade)) < GameTime.ServerTime;
         }
 
+        public bool CanChangePvpOpponent(int travelPointId, int throneGrade)
+        {
+            return CanChangePvpOpponent(GetRefreshedPointInfo(travelPointId), throneGrade);
+        }
+
+        public long? GetPvpOpponentChangeWait(int travelPointId, int throneGrade)
+        {
+            var point = GetRefreshedPointInfo(travelPointId);
+            // Null means there is no moment to count down to: the point was not refreshed since
+            // the last Init, or it has no open time.
+            if (point == null || !point.HasOpenTime)
+            {
+                return null;
+            }
+
+            if (CanChangePvpOpponent(point, throneGrade))
+            {
+                return 0;
+            }
+
+            // Server time has to pass the end of the cooldown, not just reach it, hence the extra
+            // one. Example: open time 1000 with cooldown 300 gives 1 at server time 1300.
+            return (long)(point.OpenTime + DataHelper.GetChangePvpOpponentCooldown(throneGrade) - GameTime.ServerTime) + 1;
+        }
+
+        private PvpPointInfo GetRefreshedPointInfo(int travelPointId)
+        {
+            PvpPointInfo point;
+            // TryGetValue leaves null when the point has no kept info.
+            _refreshedPointInfos.TryGetValue(travelPointId, out point);
+            return point;
+        }
+
         public void RefreshPvpInfo(PvpPointInfoResponse response)
         {
             if (response == null)
@@ -76,6 +114,8 @@
             // The entry at the same index is replaced with a new PvpPoint rather than modified.
             // Clan info is passed as null when the response has none.
             _pvpPointList[idx] = new TravelMapResponse.Types.PvpPoint(pvpPoint.PointId, info);
+            // Kept for the cooldown lookups by travel point id.
+            _refreshedPointInfos[pvpPoint.PointId] = response.PvpPointInfo;
         }
     }
 }
